The rig publishes the climb's feel (pose weight, effort, reel pulse, beat count and beat strength), and the web system reads all five to pulse the reel, thrum the line and thin it under tension. Nothing in the rig ever sets them. The pose weight and effort stay at 0, the pulse stays at 1 and the beat count never moves, so the fifth climb's heaves and thrum never happen. The rig needs a per-frame step that its owner calls while he climbs, plus a way to drop the feel at once. Callers that only read the values must keep working unchanged.

The rig exposes five climb values as auto-properties with private setters: ClimbPoseWeight, ClimbEffort, ClimbReelPulse (initialised to 1), ClimbBeats and ClimbBeatStrength. Their doc comments promise a lot: how far into the climb pose he is, how hard he pulls, a pull pulse scaling the reel, a count of pulls and the last pull's strength. The class writes to none of them. Because the setters are private, no outside code can either. The values are therefore fixed at 0, 0, 1, 0 and 0 for the life of the rig.

The web system depends on these numbers. When felt5 and FeelHeaves are on, it scales its reel by rig.ClimbReelPulse. It thrums a hand's strand when rig.ClimbBeats differs from the hand's remembered beat, and uses ClimbBeatStrength as the thrum's size. It narrows the line by ThrumTaut times ClimbEffort, and reads ClimbPoseWeight for its climb pose. With the values frozen, the heave multiplies the reel by exactly 1 and the beat comparison never fires after the first sync. The line width stays at lineWidth. The static Feel5, FeelHeaves and FeelPump switches are wired up, but there is nothing behind them.

The missing piece is a stepper that owns these values. The rig is the right home for it. The setters are private and the doc comments describe body things: a pose, a pull, a pump. I'm adding a public TickClimb(dt, climbing, pull) that the owner calls once a frame. Climbing says whether he is on his line, and pull is how hard he is hauling, clamped to 0..1. I'm also adding ResetClimb for the moment he lets go or is knocked off and the feel should drop at once rather than ease out.

An alternative the code suggests is to let the web system own the rhythm and push it into the rig through public setters. That would spread the climb's feel across two classes and break the private-set contract the properties advertise. Another option is a Unity Update on the rig. The rig cannot know on its own whether he is climbing or how hard he pulls, and the rival and the actors wear the same rig without climbing at all. An explicit tick keeps the cost at zero for bodies that never climb.

The pose weight eases toward 1 while climbing and toward 0 otherwise, using Mathf.MoveTowards. The two rates are new tunable fields, climbPoseIn = 6 and climbPoseOut = 4 per second, placed beside the other public tuning floats such as the webWall ones. So he is fully into the pose in about a sixth of a second and out of it in a quarter. Effort and pulse are both scaled by the pose weight, so the heave grows as he settles into the climb instead of snapping on.

The pump runs only when Feel5 and FeelPump are both on. A phase advances at climbCadence × (0.5 + 0.5 × pull) cycles per second, with climbCadence = 1.6. Each time the phase passes 1, ClimbBeats goes up by one and ClimbBeatStrength takes the current pull. The first pull after starting, or after a slack spell, beats at once rather than a full cycle late. The thrum should answer the hand closing on the line, not lag it. A private _climbPumping flag tracks that.

The shape of a pull over one cycle is a helper, ClimbHeave. It rises with a smoothstep over the first 35% of the phase, then falls with a smoothstep over the remaining 65%. A smoothstep over its span averages one half, so the whole cycle averages exactly 0.5. ClimbReelPulse is 1 + climbPulseDepth × (2 × heave − 1) × pose weight. Its mean over a cycle therefore stays at 1, and the heave redistributes the reel speed within each pull without changing how fast he climbs on average. That matters because the web system multiplies jumpReelSpeed by the pulse directly. A pulse that averaged above 1 would quietly speed up every climb.

Here is a worked example with the defaults. Take a full pull of 1 and the pose fully in. The cadence is 1.6 × 1.0 = 1.6 cycles a second, a beat every 0.625 s. At phase 0.35 the heave is 1 and the pulse is 1 + 0.6 × 1 = 1.6. At phase 0, just after a beat, the heave is 0 and the pulse is 1 − 0.6 = 0.4. Effort runs from 0 to 1 over the same cycle, so the line narrows fully at the top of each heave. Today the same input gives a pulse of 1, effort 0 and no beats.

With a half pull of 0.5, the cadence is 1.6 × 0.75 = 1.2 cycles a second, a beat every 0.833 s, each with strength 0.5. Effort peaks at 0.5. The pulse still swings between 0.4 and 1.6, because the depth is a feel of the rhythm and not of the force. The web system already scales its thrum by the beat strength. Today this input also yields a flat pulse of 1 and no beats.

When the pump is switched off (Feel5 or FeelPump false), climbing still eases the pose in. Effort becomes a steady pull × pose weight, the pulse holds at 1, and no beats fire. Those switches should turn off the rhythm but leave the climb itself readable through effort and pose weight. When he is on the line but pulls nothing, or stops climbing, effort eases to 0 and the pulse eases back to 1 at climbEffortFall = 5 per second. The pumping flag clears so the next pull starts with a fresh beat. If he has left the line altogether, the phase resets to 0 as well.

ClimbBeats only ever counts up, including through ResetClimb. The web system compares it with a per-hand remembered value using inequality. Setting it back to 0 could match a stale remembered beat and swallow a thrum, or fire a spurious one. ResetClimb zeroes the pose weight, effort and beat strength, puts the pulse back at 1 and clears the phase and pumping flag, but leaves the count alone. ClimbBeatStrength survives a plain ease-out in TickClimb, because it describes the last pull, which is still the last pull.

TickClimb returns early when dt is not positive. A paused frame or a zero timestep then leaves everything where it was, and a negative dt cannot run MoveTowards backwards. Pull is clamped, so an over-driven input of 2 behaves like 1 and a negative input counts as slack. The phase wraps by subtracting its floor, so a long hitch frame fires a single beat rather than several. Several beats in one frame would be collapsed by the web system's inequality check anyway.

Nothing existing changes shape. The five properties keep their names, types and private setters, and ClimbReelPulse still starts at 1. Every read in the web system compiles and behaves as today until an owner starts calling TickClimb. StrandWrist, GetWristWorld and the posing code are untouched. The doc comments on the five properties need to say they are stepped by TickClimb, and that the pulse averages 1 over a beat, so they stop implying the values move on their own. The owner that calls TickClimb lives elsewhere; wiring that call into the player's climb is probably the next step, and still has to be checked against where the web system decides he is climbing.

A test should pin down the following. Holding climbing with pull 1 for 0.625 s of small steps raises ClimbBeats by exactly one: the one on the first pull, because that first step does not advance the phase, so the wrap falls just after. ClimbReelPulse averaged over a whole cycle is 1 within tolerance. With FeelPump off the beat count never moves and the pulse stays at 1. ResetClimb leaves ClimbBeats unchanged while zeroing the pose weight and effort. A zero dt changes nothing.

@@ -26,13 +26,14 @@
         /// <summary>His hands' and feet's holds on a wall.</summary>
         public SwingWallContacts WallContacts { get; } = new SwingWallContacts();
 
-        /// <summary>How far into the climb pose he is, 0 to 1.</summary>
+        /// <summary>How far into the climb pose he is, 0 to 1. Stepped by TickClimb.</summary>
         public float ClimbPoseWeight { get; private set; }
-        /// <summary>How hard he pulls on the line now, 0 to 1.</summary>
+        /// <summary>How hard he pulls on the line now, 0 to 1. Stepped by TickClimb.</summary>
         public float ClimbEffort { get; private set; }
-        /// <summary>The climb's pull pulse, scaling the reel.</summary>
+        /// <summary>The climb's pull pulse, scaling the reel. Stepped by TickClimb; it averages 1 over
+        /// a beat, so it shapes each pull without changing how fast he climbs.</summary>
         public float ClimbReelPulse { get; private set; } = 1f;
-        /// <summary>Counts the climb's pulls.</summary>
+        /// <summary>Counts the climb's pulls. Only ever counts up, even through ResetClimb.</summary>
         public int ClimbBeats { get; private set; }
         /// <summary>How hard the last pull was, 0 to 1.</summary>
         public float ClimbBeatStrength { get; private set; }
@@ -48,6 +49,10 @@
         public float webWallRunCadence = 2f, webWallPerchTip = 45f, webWallBodyTip = 80f, webWallFastBodyTip = 30f,
             webWallChestCounter = 30f, webWallPelvisCounter = 15f, webWallRigHeight = 1f, webWallRigBack = 4f,
             webWallStride = 1f, webWallStepLift = 1f;
+        // The climb's feel: how fast he eases into and out of the climb pose (a second), the pump's
+        // beats a second at a full pull, how far the reel pulse swings either side of 1, and how fast
+        // effort and pulse settle when he stops pulling.
+        public float climbPoseIn = 6f, climbPoseOut = 4f, climbCadence = 1.6f, climbPulseDepth = 0.6f, climbEffortFall = 5f;
 
         /// <summary>Source units a metre.</summary>
         const float U = 6.76f;
@@ -66,6 +71,9 @@
         };
 
         Transform[] _nodeBones;
+        /// <summary>Where he is in the current pull, 0 to 1, and whether the pump is beating.</summary>
+        float _climbPhase;
+        bool _climbPumping;
         readonly List<Renderer> _headSkin = new List<Renderer>(), _limbSkin = new List<Renderer>(), _gear = new List<Renderer>();
 
         /// <summary>The bone each body node moves, in node order.</summary>
@@ -176,5 +184,67 @@
 
         /// <summary>Where the line leaves a wrist while he climbs it.</summary>
         public Vector3 StrandWrist(bool left) => GetWristWorld(left);
+
+        /// <summary>Steps the climb's feel by dt: eases him into the climb pose while climbing and out
+        /// of it after, and, with the fifth feel's pump on, beats his pulls on the line at a cadence
+        /// that quickens with pull (0 to 1), each beat heaving the reel pulse and effort up and then slack.</summary>
+        public void TickClimb(float dt, bool climbing, float pull)
+        {
+            if (dt <= 0f) return;
+            pull = Mathf.Clamp01(pull);
+            ClimbPoseWeight = Mathf.MoveTowards(ClimbPoseWeight, climbing ? 1f : 0f, (climbing ? climbPoseIn : climbPoseOut) * dt);
+            if (!climbing || pull <= 0f)
+            {
+                // Slack or off the line: the pull fades and the reel goes back to its plain pace.
+                ClimbEffort = Mathf.MoveTowards(ClimbEffort, 0f, climbEffortFall * dt);
+                ClimbReelPulse = Mathf.MoveTowards(ClimbReelPulse, 1f, climbEffortFall * dt);
+                _climbPumping = false;
+                if (!climbing) _climbPhase = 0f;
+                return;
+            }
+            if (!Feel5 || !FeelPump)
+            {
+                // No pump: a steady pull, no beats, the reel at its plain pace.
+                ClimbEffort = pull * ClimbPoseWeight;
+                ClimbReelPulse = 1f;
+                _climbPumping = false;
+                _climbPhase = 0f;
+                return;
+            }
+            if (!_climbPumping)
+            {
+                // The first pull beats as his hand closes on the line, not a cycle later.
+                _climbPumping = true;
+                _climbPhase = 0f;
+                ClimbBeats++;
+                ClimbBeatStrength = pull;
+            }
+            else
+            {
+                _climbPhase += climbCadence * (0.5f + 0.5f * pull) * dt;
+                if (_climbPhase >= 1f)
+                {
+                    _climbPhase -= Mathf.Floor(_climbPhase);
+                    ClimbBeats++;
+                    ClimbBeatStrength = pull;
+                }
+            }
+            float heave = ClimbHeave(_climbPhase);
+            ClimbEffort = pull * ClimbPoseWeight * heave;
+            ClimbReelPulse = 1f + climbPulseDepth * (2f * heave - 1f) * ClimbPoseWeight;
+        }
+
+        /// <summary>Drops the climb's feel at once: out of the climb pose, no effort, the reel at its
+        /// plain pace. The beat count keeps its value so listeners never see it go back.</summary>
+        public void ResetClimb()
+        {
+            ClimbPoseWeight = 0f; ClimbEffort = 0f; ClimbReelPulse = 1f; ClimbBeatStrength = 0f;
+            _climbPhase = 0f; _climbPumping = false;
+        }
+
+        /// <summary>The pull over one beat's cycle, 0 to 1: up hard in the first 35% of it, then eased
+        /// off. It averages one half over the cycle.</summary>
+        static float ClimbHeave(float phase) =>
+            phase < 0.35f ? Mathf.SmoothStep(0f, 1f, phase / 0.35f) : 1f - Mathf.SmoothStep(0f, 1f, (phase - 0.35f) / 0.65f);
     }
 }
